When a cut with cutouts would remove some of the outer source shapes, the user gets a warning and has to choose between proceeding and closing. The warning never says which shapes are affected, so with several outer shapes selected the user has to decide blind. The warning should also list the IDs of the outer shapes that would be removed, in the order they were selected. A large selection must not flood the dialog, so a long list should be shortened, with the number of omitted shapes given. When the warning appears and what each answer does should stay the same.

After a successful cut, the code walks `aView.OuterShapes` and looks each ID up in `theRemovedIDs`. On the first match it sets `sourceRemoved` to true and breaks out. That is all a yes/no question needs, but it discards the information the user would want most. By the time the dialog is built, the code knows only that at least one source shape is going away, not which one or how many.

The text reflects that. `MSG_PROCEED_WITH_CUT` is formatted with the two button labels and nothing else, so the same sentence appears whether one shape out of twenty is lost or all twenty are. The user is asked to accept a destructive result without being told its extent, even though the answer is sitting in two lists the method already holds.

Take outer shapes 12, 15 and 20, with a removed list of 15, 20 and 31. Today the scan passes 12, matches 15, stops, and shows the generic warning; 20 is never examined. With the new lines the scan runs to the end and gathers 15 and 20, so the warning is followed by a blank line and then "15, 20". Shape 31 stays out because it is not one of the outer shapes, and this warning is about those only.

So the boolean becomes a list, `removedSources`, and the dialog condition becomes a check that the list is not empty. The two conditions agree: the list has an entry exactly when the old scan would have found its first match. I keep the loop over `OuterShapes` rather than over `theRemovedIDs`, because that gives the IDs in the order the form supplies them, which is the order the user most likely recognises, and it filters out removed shapes that were not outer sources. I also skip an ID that is already collected, so a shape supplied twice by the form is named once and the omitted count is not inflated.

The obvious alternative is a third placeholder in the translated message. I decide against it because the translations live elsewhere, and any language whose text has not been updated would silently drop the list. Appending the IDs after the formatted text works with every existing translation as it stands. For the same reason the appended part contains no words: only numbers, commas and, for a long list, an ellipsis with a plus sign and a count. No new translation key is needed.

Length is the main edge case. Someone can cut a great many shapes at once, and a message box with hundreds of numbers is worse than one with none. I cap the list at ten through `MaxListedShapes`. If the outer shapes 1 to 13 are all removed, the present code shows the plain sentence, while the new code adds "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... (+3)". With exactly ten there is no suffix, since `hiddenCount` is zero. With eleven the suffix reads "(+1)", which is slightly silly when the one ID would have fit, but a special case for it is not worth the extra branch.

The text assembly goes into a small private static method, `appendRemovedShapes`, so that `createObject` remains a readable sequence of cut, scan and question. The method is only called with a non-empty list, because the call sits inside the count check. It uses a `StringBuilder`, which is why `System.Text` is needed. The comment above the scan explains why it stops early, and that stops being true, so it has to be rewritten along with the opening description of the class and the remark about the warning text.

The dialog's title, buttons and icon are untouched, and so is the handling of the answer: anything other than `DialogResult.OK` still turns the result into false. The only thing a user notices is the extra text under the sentence. One point still has to be checked by hand: `CProMessageBox` probably grows with its text, but I want to see that the blank line and a full list of ten long IDs are laid out properly and not clipped.

A test should pin down the appended text for one ID, for exactly ten and for eleven, since the boundary is where a slip would show. It should also cover a removed list that shares nothing with the outer shapes, where no dialog may appear, and one that mixes outer and other shapes, where only the outer ones may be named. A repeated outer ID completes the set.

@@ -1,11 +1,12 @@
 /*
  * Creates polygons with cutouts by handing the form's outer shapes, inner shapes and keep-cutouts
  * flag to the model's CutObjects. If the cut succeeded and removes any of the outer source shapes,
- * a warning dialog asks the user whether to proceed. Declining turns the result into false, while
- * the id lists the model produced are still returned.
+ * a warning dialog lists the IDs of those shapes and asks the user whether to proceed. Declining
+ * turns the result into false, while the id lists the model produced are still returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using GALDELIO.Core;
 using GALDELIO.Core.UI;
@@ -19,6 +20,10 @@
 {
     class OperationCreatePolygonWithCutouts : OperationBooleanBase
     {
+        // Limits how many shape IDs the warning lists, so that cutting a large selection
+        // keeps the dialog readable.
+        private const int MaxListedShapes = 10;
+
         public OperationCreatePolygonWithCutouts()
             : base(1014)
         {
@@ -36,28 +41,29 @@
 
             if (result)
             {
-                bool sourceRemoved = false;
-                // The scan stops at the first outer shape that appears in the removed list,
-                // because one match is enough to trigger the warning.
+                List<int> removedSources = new List<int>();
+                // The scan collects every outer shape that appears in the removed list, once each
+                // and in selection order, because the warning names them.
                 foreach (int objectID in aView.OuterShapes)
                 {
-                    if (theRemovedIDs.Contains(objectID))
+                    if (theRemovedIDs.Contains(objectID) && !removedSources.Contains(objectID))
                     {
-                        sourceRemoved = true;
-                        break;
+                        removedSources.Add(objectID);
                     }
                 }
 
-                if (sourceRemoved)
+                if (removedSources.Count > 0)
                 {
                     String buttonOk = TranslationController.tr("BTN_PROCEED", this);
                     String buttonCancel = TranslationController.tr("BTN_CLOSE");                        
 
                     // The warning text is formatted with both button labels, so it names the same
-                    // buttons the dialog shows.
+                    // buttons the dialog shows. The IDs of the removed outer shapes follow it.
+                    String warningText = String.Format(
+                        TranslationController.tr("MSG_PROCEED_WITH_CUT", this), buttonOk, buttonCancel);
                     DialogResult messageBoxResult = CProMessageBox.ShowDialog(
                         TranslationController.tr("FRM_WARNING", UILogicController.MessageController),
-                        String.Format(TranslationController.tr("MSG_PROCEED_WITH_CUT", this), buttonOk, buttonCancel),
+                        appendRemovedShapes(warningText, removedSources),
                         buttonOk, buttonCancel, MessageBoxIcon.Exclamation);
 
                     // Any answer other than OK, including closing the dialog, makes the operation
@@ -71,6 +77,25 @@
 
             return result;
         }
+
+        // Appends the IDs below the warning, without any words that would need a translation.
+        // IDs beyond the limit are replaced by their count.
+        private static String appendRemovedShapes(String theWarning, List<int> theRemovedSources)
+        {
+            StringBuilder aText = new StringBuilder(theWarning);
+            aText.Append(Environment.NewLine).Append(Environment.NewLine);
+
+            int listedCount = Math.Min(theRemovedSources.Count, MaxListedShapes);
+            aText.Append(String.Join(", ", theRemovedSources.GetRange(0, listedCount)));
+
+            int hiddenCount = theRemovedSources.Count - listedCount;
+            if (hiddenCount > 0)
+            {
+                aText.Append(", ... (+").Append(hiddenCount).Append(")");
+            }
+
+            return aText.ToString();
+        }
     }
 
 }
